The test that cancels the connect dialog drives the real program with xdotool, and it can give misleading results. Each xdotool step is allowed 60 seconds, but nobody checks whether it finished or succeeded. When a window never appears, the remaining keys go to whatever has focus, and the stuck xdotool is left running. The program's standard error is read only after it exits, so a program that writes a lot there can block and look hung.

Each failed step should fail the test with a message naming that step. Error output should be collected while the program runs, and nothing should be left behind afterwards.

The test starts the program under mono with standard error redirected. It then runs a fixed sequence of xdotool commands. Each command is started with `Process.Start(...)` and given `WaitForExit(60000)`. The boolean that call returns is thrown away, the exit code is never looked at, and the `Process` object is never disposed. After the loop the test waits up to 60 seconds for the program to exit, and only then calls `program.StandardError.ReadToEnd()`.

That gives two concrete weaknesses. The first concerns the steps. Take the step `search --sync --onlyvisible --name "Connection Error" windowactivate --sync`. If the error box never shows, `--sync` makes xdotool wait indefinitely. `WaitForExit(60000)` returns false after a minute and the loop moves on. `key Return` is then typed into whichever window happens to have focus, and the search process keeps running after the test is over. The later failure, if there is one, is "the program did not exit", which points away from the real cause. If `windowactivate` fails and xdotool exits non-zero, the keys are sent anyway.

The second weakness concerns standard error. The pipe is read only after the program has exited. If the program writes more than the pipe buffer holds, for example a long stack trace or repeated warnings from the runtime, its write blocks. It then never exits, and the test reports a hang that the test itself caused. This is the usual deadlock with a redirected stream read after `WaitForExit`.

For the steps, I want each xdotool process in a `using` block. I wait with the same 60-second cap the comment promises. If the wait times out, I kill the process and fail with a message that names the exact key string. Otherwise I assert that the exit code is 0, again naming the step. Failing straight away is the point, because it stops keys from reaching the wrong window. Logging and carrying on would not. I keep the existing comment, since each step is still capped at 60 seconds, and add a short one saying why a failed step stops the test.

For standard error, I start draining it right after the program starts, using `StreamReader.ReadToEndAsync`. I considered `ErrorDataReceived` with `BeginErrorReadLine`, but it needs a buffer, an event handler and a parameterless `WaitForExit` to flush the last lines. The task returned by `ReadToEndAsync` completes on its own when the stream closes, which happens when the program exits or is killed. I hold it in a `var` so no new using directive is needed. After the program has exited I wait on that task with a 60-second bound. The existing "Exception" check then reads `errors.Result` instead of calling `ReadToEnd` on the stream. The check is exactly as strict as before; only the timing of the read changes.

In the `finally` block, the kill of a hanging program stays as it is. The program `Process` is then disposed, so its handles and the redirected stream do not outlive the test, just as the xdotool processes now do not.

Some edge cases. A step that hangs is killed before the assertion fails, so nothing keeps running after that failure. If the program itself hangs, the existing `Assert.True(program.WaitForExit(60000), ...)` still fails first. The `finally` kills the program, which closes the pipe and lets the pending read finish rather than leaving it dangling. A program that exits cleanly with an empty standard error gives `errors.Result` as an empty string, and the `DoesNotContain` check passes as it does today.

Two examples. Suppose the connect dialog never reopens after the error box is closed. Today the last search times out silently, "key Escape" goes elsewhere, and the test later fails with "the program did not exit". With the change, the test fails with a message beginning "xdotool search --sync --onlyvisible --name "Connect to Exchange"", and the stuck search is killed. Suppose instead the program prints a long trace and then tries to exit. Today it can block on standard error until the 60-second wait fails. With the change, the output is already being consumed, the program exits, and the trace reaches the "Exception" check, which fails as intended.

@@ -102,6 +102,9 @@
             // Standard error is captured so that an exception the program prints on the way out
             // fails the test.
             Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "RBACManager.exe") + "\"") { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardError = true });
+            // Standard error is drained while the program runs: a program that writes more than
+            // the pipe holds would otherwise block on the write and never exit.
+            var errors = program.StandardError.ReadToEndAsync();
             try
             {
                 // Each --sync search waits for its window to appear and take focus before the keys
@@ -110,10 +113,22 @@
                 foreach (string keys in new[] { "search --sync --onlyvisible --name \"Connect to Exchange\" windowactivate --sync", "type exchange.invalid", "key Return",
                     "search --sync --onlyvisible --name \"Connection Error\" windowactivate --sync", "key Return", "search --sync --onlyvisible --name \"Connect to Exchange\" windowactivate --sync", "key Escape" })
                 {
-                    Process.Start(new ProcessStartInfo("xdotool", keys) { UseShellExecute = false }).WaitForExit(60000);
+                    using (Process step = Process.Start(new ProcessStartInfo("xdotool", keys) { UseShellExecute = false }))
+                    {
+                        // A step that does not finish in time, or fails, means its window never
+                        // came, so the remaining keys would go to whatever has focus.
+                        bool finished = step.WaitForExit(60000);
+                        if (!finished)
+                        {
+                            step.Kill();
+                        }
+                        Assert.True(finished, "xdotool " + keys + " did not finish");
+                        Assert.True(step.ExitCode == 0, "xdotool " + keys + " failed");
+                    }
                 }
                 Assert.True(program.WaitForExit(60000), "the program did not exit");
-                Assert.DoesNotContain("Exception", program.StandardError.ReadToEnd());
+                Assert.True(errors.Wait(60000), "the program's standard error was not closed");
+                Assert.DoesNotContain("Exception", errors.Result);
             }
             finally
             {
@@ -122,6 +137,7 @@
                 {
                     program.Kill();
                 }
+                program.Dispose();
             }
         }
 
